A page of artist results can only be read through its Artists property. Code that wants to loop over the page, query it with LINQ or hand it to something that takes an IReadOnlyList<Artist> has to unwrap that property first. It must also handle null when the Java object has no list, and every read of the property calls into Java again.

ArtistResults should be usable directly as a read-only list of its own artists. A page without a list should act as an empty one, and a foreach over the page should fetch the list only once. Artists itself must keep behaving as it does today.

ArtistResults derives from PageInfo and nothing else, and its summary calls it a page "containing a collection of" Artist. The type itself does not act as that collection, though. The way to the artists is the Artists property, whose getter invokes getArtists through JNI and passes the resulting handle to JavaList<Artist>.FromJniHandle. The comment above that return states that each read makes a fresh call, so every mention of results.Artists in calling code has a cost that its syntax hides.

Two things make this awkward. The first is the repeated call. Suppose a page holds three artists and a caller writes an index loop with results.Artists.Count in the condition and results.Artists[i] in the body. The condition is evaluated four times and the body runs three times, so getArtists is invoked seven times to show three items. A caller can avoid that by storing the list in a local variable, but nothing in the property's signature suggests it, and its documentation only says that it gets the artist list.

The second is null. If getArtists returns a Java null, the handle is IntPtr.Zero, and FromJniHandle answers that with a managed null. A foreach over results.Artists then throws a NullReferenceException. A page created from managed code with the parameterless constructor is probably in that state, because nothing has filled it, although that depends on the Java class and still has to be checked. The present returns text does not mention null at all.

The natural solution is to let the page be what its summary says it is, so I implement IReadOnlyList<Artist> on the class. Read-only is the right contract, because the page reports what a search returned and I do not want to offer Add or Remove on it. IEnumerable<Artist> alone would cover foreach and LINQ, but code that needs a count and access by position, such as a list adapter, would still have to go back to Artists and its null. IReadOnlyList covers both needs with two more small members.

I could instead make Artists return an empty list in place of null, or keep the first list it reads in a field. Both would change what existing readers get. Someone may test Artists for null to tell "no list" from "empty list", and a stored list would stop reflecting a later change on the Java side. I therefore leave the getter alone and only extend its documentation, so that the null case and the cost of each read are stated where callers look. The new members go through a private helper, ReadArtists, which returns Artists or, when that is null, an empty Artist array. An array converts to IList<Artist>, so the members need no separate null branches.

GetEnumerator is public and asks ReadArtists for the list once, then returns that list's enumerator. For the page with three artists, foreach over results now invokes getArtists once and yields the same three items that iterating Artists yields, because it is the same list's enumerator. For a page whose getArtists returns null, the loop body runs zero times, where a foreach over results.Artists throws. I do not dispose the list wrapper after enumeration, because a caller who has read Artists may hold a wrapper for the same Java list, and the property does not dispose it either.

Count and the indexer are explicit interface implementations. ArtistResults is a page, and a public Count on a paging type could be read as the total over all pages rather than the artists on this one. PageInfo may also have members with similar names, which I would have to check before adding public ones. Through the interface the meaning is clear: Count is the size of this page's list, three in the example and zero for a page without a list.

The indexer checks the position against the list it has just read and throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. Index 3 on the page with three artists throws, and so does index 0 on a page without a list, so both cases fail in the same way. Each Count or indexer access still reads the list afresh, so an index loop through the interface costs as many getArtists calls as before. The class remarks therefore recommend enumeration for walking a whole page.

Existing callers should not notice anything. SearchResults returns this type from a property through Java.Lang.Object.GetObject, and that still compiles because the class keeps its name, its base class and its Register attribute. One thing to watch is code that treats any IEnumerable specially, such as a serializer, because it would now see a collection. The non-generic IEnumerable needs using System.Collections, which is the only new import.

Tests need an Android runtime, because every read goes through JNI. They should pin down that enumerating a filled page gives the same artists in the same order as Artists, and that Count through the interface matches Artists.Count. For a page whose Artists is null, they should show that enumeration is empty, that Count is zero and that index 0 throws ArgumentOutOfRangeException. They should also confirm that Artists still returns null in that case.

@@ -1,11 +1,13 @@
 /*
  * Exposes a Java results-page class to .NET so managed code can create one and read its artist
- * list. A static peer-members object, keyed by the Java class name, supplies the class handle, the
+ * list. The page can also be used directly as a read-only list of its artists.
+ * A static peer-members object, keyed by the Java class name, supplies the class handle, the
  * managed type and the method invokers that the members use. The public constructor creates a new
  * Java object through JNI, while the internal one wraps an existing handle.
  */
 using Android.Runtime;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FM.Feed.Android.Playersdk.Models
@@ -13,8 +15,13 @@
     /// <summary>
     /// Represents the ArtistResults containing a collection of <see cref="Artist"/>.
     /// </summary>
+    /// <remarks>
+    /// The page is itself a read-only list of its artists, and it acts as an empty list when the Java
+    /// object has none. Prefer enumeration for walking a whole page, because each access by index
+    /// reads the Java list again.
+    /// </remarks>
     [Register("fm/feed/android/playersdk/models/ArtistResults", DoNotGenerateAcw = true)]
-    public sealed class ArtistResults : PageInfo
+    public sealed class ArtistResults : PageInfo, IReadOnlyList<Artist>
     {
         /// <summary>
         /// A single static instance serves all ArtistResults objects, and its Java class name
@@ -81,7 +88,10 @@
         /// <summary>
         /// Gets the artist list of these results.
         /// </summary>
-        /// <returns>The artist list of these results.</returns>
+        /// <remarks>
+        /// Each read calls into Java, so keep the list in a local variable when it is needed repeatedly.
+        /// </remarks>
+        /// <returns>The artist list of these results, or null when the Java object has none.</returns>
         public unsafe global::System.Collections.Generic.IList<Artist> Artists
         {
             [Register("getArtists", "()Ljava/util/List;", "")]
@@ -93,5 +103,52 @@
                 return global::Android.Runtime.JavaList<Artist>.FromJniHandle(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getArtists.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Gets an enumerator over the artists of these results.
+        /// </summary>
+        /// <returns>An enumerator over the artists, which is empty when there is no artist list.</returns>
+        public IEnumerator<Artist> GetEnumerator()
+        {
+            // The list is read once here, so a whole foreach loop calls getArtists a single time.
+            return ReadArtists().GetEnumerator();
+        }
+
+        /// <inheritdoc />
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Count is explicit because a public Count on a page could be taken for the total over all
+        // pages.
+        /// <inheritdoc />
+        int IReadOnlyCollection<Artist>.Count
+        {
+            get
+            {
+                return ReadArtists().Count;
+            }
+        }
+
+        /// <inheritdoc />
+        Artist IReadOnlyList<Artist>.this[int index]
+        {
+            get
+            {
+                IList<Artist> artists = ReadArtists();
+                if (index < 0 || index >= artists.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return artists[index];
+            }
+        }
+
+        private IList<Artist> ReadArtists()
+        {
+            return Artists ?? new Artist[0];
+        }
     }
 }
